When the tree's layout resumes, every node is forced open, so a person with many contracts always gets one long list. Callers should be able to ask for categories to stay closed, with matching icons, while existing calls still open everything.

ResumeLayout calls ExpandAll unconditionally and then resumes the tree's layout. The caller has no say in it: whoever fills the tree gets every category open, and closing them afterwards means working against the handler. For a person with two categories of three contracts each, that always means nine open rows: one person, two categories and six contracts.

I give ResumeLayout an optional argument, expandCategories, which defaults to true. A call without arguments still reaches ExpandAll and gets the same result as now. With false, only the person node is expanded, so in the same example the tree opens with three rows, provided no category is already open. I prefer this to calling ExpandAll and then collapsing the categories, because that would also close a category that was opened on purpose, for instance to show a selected contract. Such a category simply stays as it is.

The icon has to follow the state. According to the comment in the image list code, addCategory uses the minus key, so a category that is never opened would show a minus while closed. The main form also switches category nodes between the plus and minus keys, probably when they expand or collapse, but a node that starts closed and stays closed is unlikely to trigger that. I therefore set the SUFFIX_ADD key, and the selected key with it, on each category that is not expanded. The comment about the keys should mention this second use.

Children of the person that are not categories are skipped, so their icons are untouched when contracts sit directly under the person. An empty tree has no Nodes[0], so the new branch checks the node count first. A category without contracts counts as closed and gets the plus. A test should pin down the default call, the closed case with its icon key, a category that is already open, the layout without categories and the empty tree.

@@ -113,7 +113,7 @@
             }
 
             // Each category gets a plus icon and a minus icon in its category colour; addCategory
-            // uses the minus key.
+            // uses the minus key, ResumeLayout the plus key for categories it leaves closed.
             foreach (MyEnums.EnumCategoryType eit in Enum.GetValues(typeof(MyEnums.EnumCategoryType)))
             {
                 string color = _chlp.getCircleColor4Category(eit);
@@ -131,12 +131,28 @@
         }
 
         /// <summary>
-        /// Expands every node before layout resumes, so a tree filled between SuspendLayout and
-        /// ResumeLayout always appears fully open.
-        /// </summary>
-        public void ResumeLayout()
-        {
-            _tree.ExpandAll();
+        /// Expands every node before layout resumes, so the tree appears fully open. With
+        /// expandCategories set to false, only the person is expanded: categories that are already
+        /// open stay open, and closed ones get the plus icon.
+        /// </summary>
+        public void ResumeLayout(bool expandCategories = true)
+        {
+            if (expandCategories)
+            {
+                _tree.ExpandAll();
+            }
+            else if (_tree.Nodes.Count > 0)
+            {
+                _tree.Nodes[0].Expand();
+                foreach (MyTreeNode tn in _tree.Nodes[0].Nodes)
+                {
+                    if (tn.isCategoryNode && !tn.IsExpanded)
+                    {
+                        tn.ImageKey = tn.CategoryType.ToString() + SUFFIX_ADD;
+                        tn.SelectedImageKey = tn.ImageKey;
+                    }
+                }
+            }
             _tree.ResumeLayout();
         }
 
